The reimbursement log subscriber only accepts one record per message for flow-status changes, previous-status changes, enable/disable switches and deletions. When an approval step touches many reimbursement orders at once, the publisher has to send one CAP message per record. That multiplies broker traffic and retries, and the changes for one business action arrive as unrelated messages. We want batch topics for these four operations. Each batch should carry a list of the existing per-record requests and apply them in order. The current single-record topics and their behaviour must stay exactly as they are.

Today each operation in this subscriber is a single expression-bodied method. It opens a scope through `ExecuteAsync` and makes one call on `ICostApplyOrderStatusLogService`. `SetOrderStatusAsync` takes one `SetOrderStatusRequest` and listens on `Rendanix.Reimbursement.CostApplyOrderStatusLog:SetOrderStatus`. `SetBeforOrderStatusAsync`, `SetStatusAsync` and `DeleteAsync` follow the same shape with their own request types. Only `SyncAsync` deals with more than one record, and it has a different meaning: it synchronises full `SetCostApplyOrderStatusLogRequest` objects. It is not a bulk status change or a bulk delete.

This is awkward because status changes in a reimbursement flow rarely happen to one order in isolation. An approver rejecting a batch, or a job closing out a period, produces dozens of status changes. The only way to deliver them today is dozens of messages. Each one gets its own scope, its own CAP bookkeeping row and its own retry cycle.

The fix is one new subscription per operation that accepts `List<T>` of the existing request type and loops over it inside a single `ExecuteAsync` call. I reuse the service methods already called here: `SetOrderStatusAsync`, `SetBeforOrderStatusAsync`, `SetStatusAsync` and `DeleteAsync`. I do not assume the service has bulk methods, so nothing outside this class has to exist first. The lambda becomes `async` and returns `Task`, which matches what the current lambdas already hand to `ExecuteAsync`. One scope, and probably one service instance with its database context, serves the whole batch.

I considered running the calls with `Task.WhenAll`. I reject it for two reasons. A scoped service very likely shares one database context that does not tolerate concurrent use. Also, order matters for a status log: a list that sets the status for the same order twice must be applied as sent. So the loop awaits each call in turn.

The new topics are `...:SetOrderStatusBatch`, `...:SetBeforOrderStatusBatch`, `...:SetStatusBatch` and `...:DeleteBatch`. I keep the existing misspelled `SetBefor` stem so the batch topic reads as the sibling of the current one. None of the existing topic strings, method names or signatures change. Publishers and the `AddTransient<ICostApplyOrderStatusLogSubscriberService, CostApplyOrderStatusLogSubscriberService>()` registration keep working as before. CAP probably discovers the handlers from the implementation type, so the new methods should be picked up without touching the interface. Whether the interface should also declare them still has to be checked. Each method gets the same `Description`, `Produces` and `CapSubscribe(..., false)` attributes as its single-record counterpart, with `Produces` pointing at the list type.

Edge cases: an empty list runs the loop zero times and completes without calling the service. A null body would throw inside the loop. CAP then treats that as a failed message, the same as any other handler exception. If the third item of five fails, the first two are already applied. The exception propagates and CAP retries the whole message, so those two are applied again. Setting a status to a given value is repeatable, and deleting an already-deleted key is probably harmless, so a whole-message retry is acceptable here. The cancellation token is passed to every call, and each call can observe a cancellation.

Example: today, moving three orders to a new flow status means three messages on `...:SetOrderStatus`, each holding one `SetOrderStatusRequest`, so three scopes and three service calls. With the new lines, one message on `...:SetOrderStatusBatch` carrying `[r1, r2, r3]` produces one scope. Inside it, `SetOrderStatusAsync(r1)`, then `(r2)`, then `(r3)` run in that order. A single `SetOrderStatusRequest` sent to `...:SetOrderStatus` behaves exactly as before.

A test should publish a three-item list to each batch topic. It should assert that the mocked service received the three calls in list order and that a single scope was created. It should also check that an empty list makes no calls. Another case should make the middle call throw, and assert that the handler fails and the later item is not attempted.

@@ -39,6 +39,18 @@
     public virtual Task SetBeforOrderStatusAsync(SetOrderStatusRequest request, CancellationToken cancellationToken = default) => ExecuteAsync((ICostApplyOrderStatusLogService service) => service.SetBeforOrderStatusAsync(request, cancellationToken));
 
     /// <summary>
+    /// 批量设置费用报销订单状态更改日志记录信息报销单流程状态变化前状态
+    /// </summary>
+    [Description("批量设置费用报销订单状态更改日志记录信息报销单流程状态变化前状态")]
+    [Produces(typeof(List<SetOrderStatusRequest>))]
+    [CapSubscribe("Rendanix.Reimbursement.CostApplyOrderStatusLog:SetBeforOrderStatusBatch", false)]
+    public virtual Task SetBeforOrderStatusBatchAsync(List<SetOrderStatusRequest> requests, CancellationToken cancellationToken = default) => ExecuteAsync(async (ICostApplyOrderStatusLogService service) =>
+    {
+        foreach (var request in requests)
+            await service.SetBeforOrderStatusAsync(request, cancellationToken);
+    });
+
+    /// <summary>
     /// 设置费用报销订单状态更改日志记录信息报销单流程状态
     /// </summary>
     [Description("设置费用报销订单状态更改日志记录信息报销单流程状态")]
@@ -47,12 +59,36 @@
     public virtual Task SetOrderStatusAsync(SetOrderStatusRequest request, CancellationToken cancellationToken = default) => ExecuteAsync((ICostApplyOrderStatusLogService service) => service.SetOrderStatusAsync(request, cancellationToken));
 
     /// <summary>
+    /// 批量设置费用报销订单状态更改日志记录信息报销单流程状态
+    /// </summary>
+    [Description("批量设置费用报销订单状态更改日志记录信息报销单流程状态")]
+    [Produces(typeof(List<SetOrderStatusRequest>))]
+    [CapSubscribe("Rendanix.Reimbursement.CostApplyOrderStatusLog:SetOrderStatusBatch", false)]
+    public virtual Task SetOrderStatusBatchAsync(List<SetOrderStatusRequest> requests, CancellationToken cancellationToken = default) => ExecuteAsync(async (ICostApplyOrderStatusLogService service) =>
+    {
+        foreach (var request in requests)
+            await service.SetOrderStatusAsync(request, cancellationToken);
+    });
+
+    /// <summary>
     /// 设置费用报销订单状态更改日志记录信息启/禁用状态
     /// </summary>
     [Description("设置费用报销订单状态更改日志记录信息启/禁用状态")]
     [Produces(typeof(SetStatusRequest))]
     [CapSubscribe("Rendanix.Reimbursement.CostApplyOrderStatusLog:SetStatus", false)]
     public virtual Task SetStatusAsync(SetStatusRequest request, CancellationToken cancellationToken = default) => ExecuteAsync((ICostApplyOrderStatusLogService service) => service.SetStatusAsync(request, cancellationToken));
+
+    /// <summary>
+    /// 批量设置费用报销订单状态更改日志记录信息启/禁用状态
+    /// </summary>
+    [Description("批量设置费用报销订单状态更改日志记录信息启/禁用状态")]
+    [Produces(typeof(List<SetStatusRequest>))]
+    [CapSubscribe("Rendanix.Reimbursement.CostApplyOrderStatusLog:SetStatusBatch", false)]
+    public virtual Task SetStatusBatchAsync(List<SetStatusRequest> requests, CancellationToken cancellationToken = default) => ExecuteAsync(async (ICostApplyOrderStatusLogService service) =>
+    {
+        foreach (var request in requests)
+            await service.SetStatusAsync(request, cancellationToken);
+    });
 
     /// <summary>
     /// 同步费用报销订单状态更改日志记录信息
@@ -69,4 +105,16 @@
     [Produces(typeof(KeyCostApplyOrderStatusLogRequest))]
     [CapSubscribe("Rendanix.Reimbursement.CostApplyOrderStatusLog:Delete", false)]
     public virtual Task DeleteAsync(KeyCostApplyOrderStatusLogRequest request, CancellationToken cancellationToken = default) => ExecuteAsync((ICostApplyOrderStatusLogService service) => service.DeleteAsync(request, cancellationToken));
+
+    /// <summary>
+    /// 批量删除费用报销订单状态更改日志记录信息
+    /// </summary>
+    [Description("批量删除费用报销订单状态更改日志记录信息")]
+    [Produces(typeof(List<KeyCostApplyOrderStatusLogRequest>))]
+    [CapSubscribe("Rendanix.Reimbursement.CostApplyOrderStatusLog:DeleteBatch", false)]
+    public virtual Task DeleteBatchAsync(List<KeyCostApplyOrderStatusLogRequest> requests, CancellationToken cancellationToken = default) => ExecuteAsync(async (ICostApplyOrderStatusLogService service) =>
+    {
+        foreach (var request in requests)
+            await service.DeleteAsync(request, cancellationToken);
+    });
 }
